Saving of register display formats measures customisation against the plain Default format instead of the format the layout item asks for. A register whose layout specifies, say, Hex gets a storage entry even if the user never touched it. A user who deliberately switches such a register to Default loses that choice on the next load, because nothing is written. There is also no way for the UI to tell whether a register shows its layout format, or to return it there. Formats should be judged against the layout's format, and a reset should be available.

Right now the layout's format is applied once, in initialize_default_format, by parsing m_Item.Format and assigning it to Format. After that the value is forgotten. Every later decision about persistence compares Format with ERegisterFormat.Default. needs_to_be_stored returns true when Format differs from Default or History is non-empty. store_format writes "Format" only when Format differs from Default, and otherwise removes the key.

That comparison is right only for items whose layout names no format. Take an item with Format "Hex" and an empty history. Today the register comes up as Hex, and store sees Format != Default, so it creates a substorage under the key from make_key and writes "Format" = "Hex". The comment on store says storage holds only registers the user customised, and this register was never customised. It also pins the register to Hex, so a later layout change to that item's format would be hidden by the stale entry.

The reverse case is worse. The user changes that same register to Default. needs_to_be_stored now sees Format == Default and an empty history, so store drops the entry altogether. On the next load, contains_key fails, the register keeps the format from its layout item, and it shows Hex again. If the history is non-empty the entry is kept, but store_format still removes "Format", with the same result. Either way the user's explicit choice of Default cannot be persisted at all.

The cause is one missing piece of state: the object does not remember what the layout asked for. So I record it. A public DefaultFormat property, with a private setter, is assigned at the end of initialize_default_format from whatever Format holds at that point. When the item names a parsable format, that is the parsed value. When it names nothing or something unparsable, it is the initial field value, exactly what Format starts with. needs_to_be_stored and store_format then compare against DefaultFormat instead of ERegisterFormat.Default. I also correct their comments, which speak of "Default".

I considered a narrower fix that only special-cases Default inside store_format, for instance always writing the format string when it is Default. That would fix the lost choice but still store every layout-formatted register, and it would still leave needs_to_be_stored deciding on the wrong baseline. Comparing against the layout's format fixes both directions with the same rule. It also keeps the stored format unchanged: the key is still "Format", the value is still the enum name from ToString, and load_format parses it with TryParse exactly as before. "Default" is a valid member name, so load_format restores it without any change there. Entries written by the current code for layout-formatted registers, such as "Hex" on a Hex item, still load. The next store simply finds Format equal to DefaultFormat and drops the key, or the whole entry if the history is empty.

For the UI, two small additions make this usable. IsDefaultFormat reports whether Format equals DefaultFormat, so a view can show or hide a reset affordance. reset_format assigns DefaultFormat to Format. Because IsDefaultFormat depends on Format, the Format setter raises PropertyChanged for "IsDefaultFormat" right after "Format", still only on a real change. reset_format goes through the setter, so resetting a register that already shows its layout format raises nothing. Resetting leaves History alone. Clearing the history is a separate concern, and a register with history keeps its entry, only without "Format".

On ordering: initialize_default_format runs after initialize_item and initialize_register_accessor. Its own Format assignment fires the notifications before DefaultFormat is set. Nothing can have subscribed yet during construction, so the momentarily wrong IsDefaultFormat cannot be observed. Because the assignment to DefaultFormat is the last statement of that method, it runs whether or not the layout format parsed.

Callers that construct items without a format see no difference. The existing test that stores a fresh register built from an Item with only Name "D0" has DefaultFormat equal to the initial Format and an empty history. needs_to_be_stored is still false and the key is still removed. The test that sets Format to Decimal on such a register still gets "Format" = "Decimal" written, because Decimal differs from that baseline. Views that read Format, History, RegisterAccessor or Tooltip are untouched.

Tests should pin down four cases. First, an item with Format "Hex" and no history leaves no entry after store. Second, the same item switched to Default stores "Default", and a fresh model loaded from that storage comes up as Default rather than Hex. Third, a Hex item switched to Decimal and then reset_format ends at Hex and stores nothing. Fourth, reset_format raises PropertyChanged for both "Format" and "IsDefaultFormat" when the format actually changes, and raises nothing when it is already at the layout format.

@@ -41,6 +41,15 @@
         public object Value => RegisterAccessor?.Value;
         public ERegisterType RegisterType { get; private set; }
         public CRegisterEnumeration Enumeration { get; private set; }
+        /// <summary>
+        /// The format the layout item asks for, or the initial format when the item names none.
+        /// User changes to Format are measured against this value.
+        /// </summary>
+        public ERegisterFormat DefaultFormat { get; private set; }
+        /// <summary>
+        /// True while the register shows the format given by its layout item.
+        /// </summary>
+        public bool IsDefaultFormat => Format == DefaultFormat;
         public ERegisterFormat Format
         {
             get => m_Format;
@@ -52,6 +61,7 @@
                 {
                     m_Format = value;
                     notify_property_changed("Format");
+                    notify_property_changed("IsDefaultFormat");
                 }
             }
         }
@@ -99,6 +109,15 @@
         }
 
         /// <summary>
+        /// Returns Format to the format given by the layout item. The next store then drops the
+        /// stored format, so the register is no longer treated as customised. History is kept.
+        /// </summary>
+        public void reset_format()
+        {
+            Format = DefaultFormat;
+        }
+
+        /// <summary>
         /// Resets State to Unchanged; a COMException raised while doing so, which can only come
         /// from a PropertyChanged handler, turns the state into Error instead.
         /// </summary>
@@ -141,9 +160,9 @@
 
         private bool needs_to_be_stored()
         {
-            // For example, a register left at Default with an empty history is not stored, but one
-            // with any history entry is stored even at Default format.
-            return (Format != ERegisterFormat.Default) || (History.Count != 0);
+            // For example, a register left at its layout format with an empty history is not
+            // stored, but one with any history entry is stored even at its layout format.
+            return (Format != DefaultFormat) || (History.Count != 0);
         }
 
         private string make_key()
@@ -155,13 +174,15 @@
 
         private void store_format(UDEStorage RegisterStorage)
         {
-            if (Format != ERegisterFormat.Default)
+            // Only a format that differs from the layout's is written. This includes Default when
+            // the layout asks for another format, so that choice survives a reload.
+            if (Format != DefaultFormat)
             {
                 RegisterStorage.write("Format", Format.ToString());
             }
             else
             {
-                // A format stored before and now back to Default must not come back on load.
+                // A format stored before and now back to the layout's must not come back on load.
                 RegisterStorage.key -= "Format";
             }
         }
@@ -288,6 +309,8 @@
                     Format = format;
                 }
             }
+            // Remembered so that store and reset_format can tell a user choice from the layout's.
+            DefaultFormat = Format;
         }
 
         void initialize_tooltip()
